The footer bar on the level group screen works out its pixel sizes once, when it starts, from the screen size at that moment: bar height, button width, font size and padding. Each frame, though, it places the bar and the fillers using the current screen size. If the device rotates or the window is resized, the bar keeps its old height and button width while the fillers stretch to the new width, and the font stays sized for the old screen. The bar should recompute its sizes whenever the screen size changes, so that it looks the same in any orientation.

In Start, the component multiplies its inspector values by the screen size and writes the results back into the same fields. `height` becomes `Screen.height * height`, `buttonWidth` becomes `Screen.width*buttonWidth`, and `fontFactor` becomes `Screen.height*fontFactor`. The last of these then scales `buttonStyle.fontSize` and the top and bottom padding in place. The comment there admits the cost of this: the inspector fractions are overwritten, so the scaling can only ever happen once.

OnGUI reads `Screen.height` and `Screen.width` fresh every frame. The bar's top is `Screen.height - height`, and each filler is `(Screen.width - buttonWidth) / 2` wide. So the position follows the live screen, but the sizes stay frozen at whatever the screen was in Start. On a device that rotates, the two drift apart.

Here is a concrete case. Take a 480x800 portrait screen with inspector values `height` 0.1 and `buttonWidth` 0.25. Start gives a height of 80 and a button width of 120. After rotating to 800x480, the present code draws fillers of (800-120)/2 = 340 each and puts the bar's top at 480-80 = 400. The bar now covers a sixth of the screen instead of a tenth, and the button is narrower than a quarter of the width. With the fix, the sizes are recomputed for 800x480: the height becomes 48, the button width 200, the fillers (800-200)/2 = 300 each, and the top 432. That matches what a fresh start in landscape would produce.

The font has the same problem, and it is worse because the scaling writes into the style itself. Say `fontFactor` is 0.002 and the style's font size is 20. Portrait Start gives 800*0.002 = 1.6 and a font size of 32. In landscape it should be 480*0.002 = 0.96, or 19. The style already holds 32, though, so scaling it again would multiply an already scaled value. Recomputing therefore needs the unscaled font size and paddings as well as the original fractions.

My plan is to keep the raw inspector fractions and the style's unscaled font size and paddings in private fields, captured once in Start before anything is overwritten. One private method then derives every pixel value from those fractions and the current `Screen.width` and `Screen.height`. It also records which screen size it used. Start calls it once, and OnGUI calls it again whenever the live screen size differs from the recorded one.

I keep the public fields `height`, `buttonWidth` and `fontFactor` holding the same kind of values at runtime as they do now. After Start they hold pixels and the applied scale factor, just as before; they are simply refreshed when the screen changes. The other option was to leave the public fields as fractions and add pixel fields next to them. That would change what these public fields contain at runtime, which I don't need to do. As far as I know of the program, `LevGrpContext` only sets `ctrl`, and `LevelGrpChooseCtrl` only calls `animate` and `hide`, so either choice would compile. Keeping the meaning is still the smaller change. I add short comments on those public fields saying they start as fractions and become pixel values, and I replace the Start comment that says Start must run only once.

I do the size check in OnGUI rather than in Update because OnGUI is where the sizes are read. Checking there means the very frame that sees a new size also draws with it. OnGUI runs several times per frame for different events, but the check is two integer comparisons and recomputes only on an actual change, so repeated calls cost almost nothing.

One ordering hazard needs a guard. If OnGUI ever ran before Start, the fractions would still be zero, and recomputing would set `height` to zero. Start would then capture that zero as the fraction. To avoid this, the recorded screen size starts at -1, and OnGUI only recomputes once that record is non-negative, which means Start has already done the first layout. In the normal Unity order Start runs before the first OnGUI anyway, so the guard changes nothing in the usual case.

The font sizing keeps the existing truncating `(int)` casts, now applied to the base values instead of the current ones. On an unchanged screen the results are identical to today. A style font size of 0, which means the default size, stays 0 as it does now. The paddings are handled the same way, from their base values.

The animator does not need to change. `ydiff += height * 1.2f * anim.getValue()` uses whatever `height` currently holds, so a hidden bar still sits 0.2 heights below the bottom edge after a rotation, measured in the new height. The filler comment's example of 800 and 200 still describes the formula, and the dividers still sit at the button edges because they use the same `w` and `buttonWidth`.

Nothing else in the file depends on the sizes being fixed. `buttonContent` is still created once in Start, `animate` and `hide` are untouched, and the back handling through the button or `StartScreenButtons.androidBackPressed` is unchanged. What callers see is the same object; the only difference is that its sizes follow the screen.

A test should create the component at one screen size, change the screen size, and run OnGUI. It should then check that `height`, `buttonWidth` and `buttonStyle.fontSize` match a fresh Start at the new size. For the 480x800 to 800x480 case above, those are 48, 200 and 19. It should also check that a second OnGUI at the same size leaves the values alone, and that rotating back returns exactly 80, 120 and 32. That last check catches any compounding of the style scaling.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public class LevelGrFooterBar : MonoBehaviour {
+	// height and buttonWidth are set in the inspector as fractions of the screen height and
+	// width; from Start on they hold the pixel values for the current screen size.
 	public float height;
 	public float buttonWidth;
 	
@@ -16,7 +18,22 @@
 	
 	private GUIContent buttonContent;
 	
+	// The inspector fractions, kept so the pixel sizes can be recomputed for a new screen size.
+	private float heightFraction;
+	private float buttonWidthFraction;
+	private float fontFraction;
 	
+	// The style's unscaled values, so rescaling starts from them and not from scaled ones.
+	private int baseFontSize;
+	private int basePaddingTop;
+	private int basePaddingBottom;
+	
+	// Screen size the pixel values were last computed for; -1 until Start has run.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	
+	
+	// Set as a fraction of the screen height; at runtime the scale applied to buttonStyle.
 	public float fontFactor;
 	
 	
@@ -32,16 +49,31 @@
 	void Start () {
 		dialog = (NewDialog)FindObjectOfType(typeof(NewDialog));
 		
-		// height scales with screen height and buttonWidth with screen width, once, so Start must
-		// run only once.
-		height = Screen.height * height;
-		buttonWidth = Screen.width*buttonWidth;
+		// height scales with screen height and buttonWidth with screen width; keep the inspector
+		// fractions and the style's unscaled values so the sizes can be recomputed whenever the
+		// screen size changes, e.g. after a rotation.
+		heightFraction = height;
+		buttonWidthFraction = buttonWidth;
+		fontFraction = fontFactor;
+		baseFontSize = buttonStyle.fontSize;
+		basePaddingTop = buttonStyle.padding.top;
+		basePaddingBottom = buttonStyle.padding.bottom;
 		buttonContent = new GUIContent("back",buttonIcon);
 		
-		fontFactor = Screen.height*fontFactor;
-		buttonStyle.fontSize = (int)(buttonStyle.fontSize * fontFactor);
-		buttonStyle.padding.top = (int) (buttonStyle.padding.top * fontFactor);
-		buttonStyle.padding.bottom = (int) (buttonStyle.padding.bottom * fontFactor);
+		applyScreenSize();
+	}
+	
+	private void applyScreenSize() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		height = Screen.height * heightFraction;
+		buttonWidth = Screen.width * buttonWidthFraction;
+		
+		fontFactor = Screen.height * fontFraction;
+		buttonStyle.fontSize = (int)(baseFontSize * fontFactor);
+		buttonStyle.padding.top = (int) (basePaddingTop * fontFactor);
+		buttonStyle.padding.bottom = (int) (basePaddingBottom * fontFactor);
 	}
 	
 	void Update () {
@@ -65,6 +97,11 @@
 	}
 	
 	void OnGUI () {
+		if (layoutScreenWidth >= 0 &&
+				(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+			applyScreenSize();
+		}
+		
 		float ydiff = Screen.height - height;
 		
 		// At animator value 1 the bar's top sits 0.2 heights below the bottom of the screen.
